While a file is uploading, the status panel shows only how much is done out of the total, for example "1.0 MB / 2.0 MB". Nothing tells the user how fast the transfer is going or how long is left, so on a slow link it is hard to decide whether to wait or cancel. Please show the current speed and the estimated time left after the sizes during an upload. The figures should stay reasonably steady, must not carry over from one file to another, and should stay hidden until there is something meaningful to show.

The progress handler already receives everything a user needs to judge a transfer, but it passes on only part of it. Each event sets the bar and writes a text made of two sizes, the bytes done and the full size. The bytes done are the progress times the size. No moment in time is kept anywhere near this code, so two successive events are never compared, and the panel cannot say whether the upload is moving quickly or barely at all.

The need is therefore a small piece of memory: when a byte count was last measured, what it was, and what speed came out of it. I keep these as three instance fields next to `_FileUpload`, because they describe the upload that this panel shows. Static fields would mix the figures of several panels.

The simplest formula would divide the bytes done by the time since the upload was assigned. I reject it because the setter also accepts an upload already in the `Uploading` state, and primes the text from its current progress. A panel attached to a half-finished file would then credit itself with bytes sent before it was looking. Measuring between two observed byte counts avoids that, whatever the starting point.

Measuring between every pair of adjacent events has the opposite fault. Events can arrive close together, and a tiny interval makes the quotient jump wildly. I require at least one second between the points used. An event that comes sooner leaves the earlier point in place, so its bytes are counted in the next accepted measurement and are not lost. The new speed is then blended with the old one, 0.3 to 0.7, so one burst does not throw the time left around.

Take a file of 2,097,152 bytes. An event at progress 0.25 means 524,288 bytes and becomes the starting point, with no speed shown. Two seconds later an event at 0.5 means 1,048,576 bytes. Under the present lines the text is "1.0 MB / 2.0 MB". Under the new ones the difference of 524,288 bytes over two seconds gives 262,144 bytes per second, the remaining 1,048,576 bytes need four seconds, and the text should read "1.0 MB / 2.0 MB (256 KB/s, 0:04)".

If a third event comes one second later at 0.75, the last interval alone ran at 524,288 bytes per second. Blending gives 0.7 times 262,144 plus 0.3 times 524,288, which is 340,787.2. The remaining 524,288 bytes take about 1.54 seconds, rounded up to "0:02". The present lines show only the two sizes here as well. The displayed speed moves towards the faster value without leaping to it.

Timing needs care because the handler queues its work on the dispatcher. If the clock were read inside the lambda, a busy interface thread could run several queued lambdas in quick succession, and the measured intervals would reflect the queue and not the network. I read `DateTime.UtcNow` before `BeginInvoke`, so the time belongs to the event. UTC also avoids a jump when daylight saving changes.

The queue raises a second problem, which the header comment already spells out: the lambdas read the shared `_FileUpload` when they run, not when the event fired. A lambda queued for the previous file can run after the setter has installed the next one. Its progress would then become a byte count for the wrong file. I remember the upload at event time and feed the measurement only if it is still the current one. What the bar and the sizes do in that case is left alone, since it is a separate matter.

The measurement has to be forgotten at two points. The setter clears it as soon as the new upload is stored, because two files that are both uploading would otherwise share a speed. The state update clears it for every state other than `Uploading`, so time spent waiting never counts as transfer time if an upload goes back to an earlier stage. I know that a caller assigns `Upload` and at once calls `UpdateControlsToStateUndispatchered` with the same upload's state; that signature stays, and the extra clearing is harmless there because no event has been measured yet.

Two odd inputs also restart the measurement. If the byte count falls, the transfer has probably begun again, and a negative speed would be nonsense. If the event time is earlier than the stored one, the system clock has been moved back, and without a restart no measurement would be accepted until the clock caught up. In both cases the event becomes a fresh starting point and the speed returns to zero, which hides the extra figures.

The suffix appears only when it says something. Below 1024 bytes per second the speed would round to one or zero kilobytes, and the time left would swing enormously, so the text stays as it is today. The same holds once the bytes done reach the size, where no time is left to announce. The division by the speed is safe too, since it is reached only above that limit.

Both places that write the sizes from the upload's progress go through one formatter, so the first text and the later ones cannot drift apart. In the setter the speed has just been cleared, so the primed text is still "1.0 MB / 2.0 MB" for the example in the comment there. For the speed I reuse `FileSizeToString`, which keeps its units the same as those of the sizes. The time left is written as minutes and seconds, or with hours in front when needed, because digits need no new localized caption.

There are limits I accept. The figures change only when a progress event arrives, so if events stop altogether the last speed stays on screen. A timer that ages it would add a lifetime to manage for every panel, which is more than this needs. The message also becomes longer, and the layout still has to be checked to see that the text block has room for it beside the cancel button.

A test should pin down the two-event example above, including that the first event shows no speed. It should check that an event half a second after the starting point changes nothing in the speed, and that the next one counts all the bytes since that point. It should also cover a swap between two running uploads, a drop in progress, a speed under 1024 bytes per second, and durations on either side of an hour: 3599 seconds gives "59:59" and 3600 gives "1:00:00".

@@ -5,6 +5,9 @@
  * state. Upload events then reach UpdateControlsToStateUndispatchered through dispatcher-queued
  * lambdas, which read the shared _FileUpload field when they run, not when the event fired. A
  * Failed, Cancelled or MessageSent state collapses the whole panel.
+ * While a file is uploading, the size message also carries the measured speed and the estimated
+ * time left. The measurement belongs to one upload and is dropped on reassignment and in every
+ * state other than Uploading.
  */
 using System;
 using System.Net;
@@ -45,6 +48,36 @@
         ///     Файл, статус которого отображает данный контрол
         /// </summary>
         private FileUpload _FileUpload;
+
+        /// <summary>
+        ///     Shortest time in seconds between two points used to measure the speed
+        /// </summary>
+        private const double MinRateInterval = 1.0;
+
+        /// <summary>
+        ///     Share of the newest measurement in the displayed speed
+        /// </summary>
+        private const double RateSmoothing = 0.3;
+
+        /// <summary>
+        ///     Speed in bytes per second below which neither speed nor time left is shown
+        /// </summary>
+        private const double MinShownRate = 1024.0;
+
+        /// <summary>
+        ///     Time of the last measured point, null while there is none
+        /// </summary>
+        private DateTime? _RateSampleTime;
+
+        /// <summary>
+        ///     Bytes done at the last measured point
+        /// </summary>
+        private long _RateSampleBytes;
+
+        /// <summary>
+        ///     Smoothed upload speed, 0 while it is unknown
+        /// </summary>
+        private double _BytesPerSecond;
 
         #endregion
 
@@ -113,6 +146,9 @@
 
                 _FileUpload = value;
 
+                // The speed of the previous upload says nothing about the new one.
+                ResetTransferRate();
+
                 if (_FileUpload != null)
                 {
                     _FileUpload.ProgressChanged += Upload_ProgressChanged;
@@ -135,9 +171,9 @@
 
                             // Bytes done are derived as Progress times Size: 0.5 of 2,097,152
                             // bytes gives "1.0 MB / 2.0 MB".
-                            UploadStateMessage.Text = string.Format("{0} / {1}",
-                                FileSizeToString((long)(_FileUpload.Progress * _FileUpload.Size)),
-                                FileSizeToString(_FileUpload.Size));
+                            UploadStateMessage.Text = ProgressToString(
+                                (long)(_FileUpload.Progress * _FileUpload.Size),
+                                _FileUpload.Size);
                             break;
                     }
                 }
@@ -206,8 +242,87 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns a number of seconds into "m:ss", or "h:mm:ss" from one hour up, rounding up to a
+        /// whole second. Example: 3.2 gives "0:04", 3600 gives "1:00:00".
+        /// </summary>
+        private string DurationToString(double seconds)
+        {
+            long total = (long)Math.Ceiling(seconds);
+            long hours = total / 3600;
+            long minutes = total / 60 % 60;
+
+            if (hours > 0)
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, total % 60);
+
+            return string.Format("{0}:{1:D2}", minutes, total % 60);
+        }
+
+        /// <summary>
+        /// Builds the "done / total" message and appends speed and time left once the speed is
+        /// known and some bytes remain, e.g. "1.0 MB / 2.0 MB (256 KB/s, 0:04)".
+        /// </summary>
+        private string ProgressToString(long bytesDone, long size)
+        {
+            string str = string.Format("{0} / {1}",
+                FileSizeToString(bytesDone),
+                FileSizeToString(size));
+
+            if (_BytesPerSecond < MinShownRate || bytesDone >= size)
+                return str;
+
+            return string.Format("{0} ({1}/s, {2})",
+                str,
+                FileSizeToString((long)_BytesPerSecond),
+                DurationToString((size - bytesDone) / _BytesPerSecond));
+        }
+
+        /// <summary>
+        /// Forgets the measured speed, so the next progress event starts a new measurement.
+        /// </summary>
+        private void ResetTransferRate()
+        {
+            _RateSampleTime = null;
+            _RateSampleBytes = 0;
+            _BytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Updates the smoothed speed from the bytes done at the given time. The first point only
+        /// starts the measurement, as do a falling byte count and a clock that was set back.
+        /// </summary>
+        private void UpdateTransferRate(DateTime time, long bytesDone)
+        {
+            if (!_RateSampleTime.HasValue || bytesDone < _RateSampleBytes || time < _RateSampleTime.Value)
+            {
+                ResetTransferRate();
+                _RateSampleTime = time;
+                _RateSampleBytes = bytesDone;
+                return;
+            }
+
+            // Points that come too early are skipped; their bytes count in the next measurement.
+            double seconds = (time - _RateSampleTime.Value).TotalSeconds;
+            if (seconds < MinRateInterval)
+                return;
+
+            double current = (bytesDone - _RateSampleBytes) / seconds;
+            if (_BytesPerSecond > 0)
+                _BytesPerSecond = _BytesPerSecond * (1 - RateSmoothing) + current * RateSmoothing;
+            else
+                _BytesPerSecond = current;
+
+            _RateSampleTime = time;
+            _RateSampleBytes = bytesDone;
+        }
+
         private void Upload_ProgressChanged(object sender, UploadProgressChangedEventArgs e)
         {
+            // Taken when the event fires: a delay in the dispatcher queue must not distort the
+            // speed, and the panel may show another upload by the time the lambda runs.
+            DateTime eventTime = DateTime.UtcNow;
+            FileUpload eventUpload = _FileUpload;
+
             // BeginInvoke queues the work on the panel's dispatcher so the UI elements are touched
             // on their own thread; it returns at once without waiting.
             Dispatcher.BeginInvoke(() =>
@@ -215,9 +330,12 @@
                 // The bar value is scaled by 0.8: progress 0.5 gives (0.5 + 0.1) * 0.8 = 0.48 and
                 // 1.0 gives 0.88; the Uploaded state later sets it to 1.
                 this.UploadProgressBar.SetValue((e.Progress + 0.1) * 0.8, 3000);
-                this.UploadStateMessage.Text = string.Format("{0} / {1}",
-                    FileSizeToString((long)(e.Progress * this._FileUpload.Size)),
-                    FileSizeToString(this._FileUpload.Size));
+
+                long bytesDone = (long)(e.Progress * this._FileUpload.Size);
+                if (eventUpload == this._FileUpload)
+                    this.UpdateTransferRate(eventTime, bytesDone);
+
+                this.UploadStateMessage.Text = ProgressToString(bytesDone, this._FileUpload.Size);
 
 
 
@@ -262,6 +380,10 @@
             UploadProgressBar.Visibility = System.Windows.Visibility.Collapsed;
             UploadCancelButton.Visibility = System.Windows.Visibility.Collapsed;
             UploadCancelButton.IsEnabled = true;
+
+            // Time spent outside Uploading must not count as transfer time.
+            if (state != FileUploadState.Uploading)
+                ResetTransferRate();
 
             switch (state)
             {
